Frame widths for animation sheets are guessed from the texture's size, and only a handful of layouts are recognised. A sheet such as a strip of 32-pixel frames at 32 high is cut into 30-pixel slices, and an unrecognised layout is treated as one frame. Whoever creates an animation should be able to state the frame width directly, with the current guessing kept when they don't.

The `FrameWidth` getter on `Animation` is a chain of rules keyed on texture dimensions. Player sheets are always 25 wide and square textures are one frame. Anything under 40 high and at least two 25-pixel widths across is assumed to be 30 wide. A few exact heights (80, 64, 73, 8) map to fixed widths, and everything else falls back to the full texture width. `FrameCount` and the source rectangle in `AnimationPlayer.Draw` both derive from this value. So when a sheet does not match one of those rules, the animation is sliced wrongly and nothing can correct it.

Take a 96 by 32 strip of three 32-pixel frames. It is not square, and 32 is under 40 with 96 / 25 = 3, so `FrameWidth` returns 30. `FrameCount` is 96 / 30 = 3, and the frames are read at x = 0, 30 and 60, each drifting further off the real frame boundaries. A 120 by 48 sheet of three 40-pixel frames matches none of the height rules, so it gets the full width of 120 and plays as a single static frame. If the width can be passed in as 32 or 40, the first sheet reads at 0, 32 and 64, and the second becomes three frames at 0, 40 and 80.

Adding yet another height rule to the chain is the approach the code already invites, but every new rule risks catching an existing sheet, as the 30-pixel rule's own comment shows. An explicit width avoids that. I plan to add an optional trailing `frameWidth` parameter to the constructor, defaulting to 0, meaning "work it out as today". It is optional and last, so every existing call, such as the enemy's four-argument one and the player's, still compiles and behaves the same. The value is kept in a private field. In the getter it is checked right after the player rule and before all the texture-based rules. So a given width always wins over guessing. Player animations keep 25, which matches `Draw`, since `Draw` hardcodes 25 for players whatever `FrameWidth` says. The comment describing the rule order has to mention the new step.

A negative width makes no sense, and it would give negative source rectangles and a negative `FrameCount`, so the constructor throws `ArgumentOutOfRangeException` for it. Zero stays the "automatic" value. A width that does not divide the texture evenly just drops the trailing columns through the integer division in `FrameCount`, as the heuristic widths already do. A width larger than the texture leaves `FrameCount` at 1 because of its existing zero guard. I take such a width as given rather than second-guessing the caller.

Tests should pin down a few things. Omitting the argument gives exactly the old `FrameWidth` for the known layouts: 64 for a 256 by 64 sheet, 16 for 32 by 8, and 30 for 96 by 32. Passing 32 for the 96 by 32 sheet yields a `FrameWidth` of 32 and a `FrameCount` of 3. A player animation with an explicit width still reports 25, and a negative width throws.

@@ -99,6 +99,10 @@
         float frameTime;
         bool isLooping;
         bool isPlayer;
+        /// <summary>
+        /// Frame width given when the animation was created, or 0 to work it out from the texture.
+        /// </summary>
+        int explicitFrameWidth;
         public Texture2D Texture
         {
             get { return texture; }
@@ -124,13 +128,16 @@
         /// </summary>
         public int FrameWidth
         {
-            // The first matching rule wins, so order matters. Player sheets are always 25 wide. A
+            // The first matching rule wins, so order matters. Player sheets are always 25 wide.
+            // Otherwise a width passed to the constructor is used as given. Without one, a
             // square texture is a single frame. A 64-high, 256-wide sheet gives 64, so FrameCount
             // is 4. A 32 by 8 sheet gives 16, so it has two frames.
             get
             {
                 if (this.isPlayer)
                     return 25;
+                else if (this.explicitFrameWidth > 0)
+                    return this.explicitFrameWidth;
                 else if (Texture.Height == Texture.Width)
                     return Texture.Height;
                 else if (Texture.Height < 40 && Texture.Width / 25 > 1)
@@ -159,12 +166,17 @@
         /// <param name="frameTime">How long each Frame will last.</param>
         /// <param name="isLooping">Whether the animation loops.</param>
         /// <param name="isPlayer">Whether this animation is of a player</param>
-        public Animation(Texture2D texture, float frameTime, bool isLooping, bool isPlayer = false)
-        {
+        /// <param name="frameWidth">Width of each frame in pixels. 0 works it out from the texture size.
+        /// Ignored for player animations, which are always 25 wide.</param>
+        public Animation(Texture2D texture, float frameTime, bool isLooping, bool isPlayer = false, int frameWidth = 0)
+        {
+            if (frameWidth < 0)
+                throw new ArgumentOutOfRangeException("frameWidth", "Frame width cannot be negative.");
             this.texture = texture;
             this.frameTime = frameTime;
             this.isLooping = isLooping;
             this.isPlayer = isPlayer;
+            this.explicitFrameWidth = frameWidth;
         }
     }
 
